Handlers of the draw-range event receive Top, Left, Bottom and Right but have no way to ask whether a given cell falls inside that block. Each handler has to write its own comparisons, and since the bounds are stored exactly as passed, nothing guarantees that Top is not greater than Bottom or Left not greater than Right. A naive check then quietly fails for a reversed range. The arguments should answer "is this row, this column, or this cell inside the range" themselves. That answer should not depend on the order of the bounds and should never count the invalid-index sentinel as a cell.

DrawTopLeftBottomRightEventArgs is a plain holder. Its constructor routes top, left, bottom, right and the device-context wrapper through setters that only assign, and its summary says so: nothing enforces Top &lt;= Bottom or Left &lt;= Right. That is fine for storage, but it leaves the most common question a draw handler has, whether a given cell is being redrawn, to every caller. A handler that writes row >= e.Top && row <= e.Bottom gets the right answer only when the bounds arrive in order. RowCol supplies Invalid and MaxRowCol, but nothing in the file turns those into a check. So each caller would also have to remember to exclude the sentinel.

I want the arguments to answer three questions: whether a row lies in the block, whether a column does, and whether a cell does. The row and column forms are useful on their own. A handler painting a row header only cares about the row, so I expose ContainsRow and ContainsCol, and Contains(row, col) is simply both together.

The class already treats the bounds as unordered data, so the helpers treat them that way too. I compare against Math.Min and Math.Max of each pair rather than Top and Bottom directly. The other option the code suggests is to normalise or reject reversed bounds, either in the constructor or in the setters. That would change what Top and Bottom return to existing callers and break the documented "stored as passed" behaviour. Nothing outside ever sees a reordered value, because the normalising happens only inside the query. Math.Min and Math.Max have uint overloads in System, which the file already imports, so no new using is needed.

The sentinel gets its own small static on RowCol, IsValid(uint index), true when the index is not above MaxRowCol. RowCol is where the sentinel and the upper bound already live, and its comment already says MaxRowCol is the largest index distinct from Invalid. Putting the test there keeps that rule in one place instead of writing != RowCol.Invalid inside the draw class. ContainsRow and ContainsCol return false at once for an index that fails IsValid. A range whose Bottom happens to be 0xFFFFFFFF therefore still never reports the sentinel itself as a member.

Some examples. With Top 2 and Bottom 5, ContainsRow(3) is true and ContainsRow(6) is false, the same as a hand-written comparison. With Top 5 and Bottom 2, a hand-written row >= Top && row <= Bottom gives false for row 3 today, while ContainsRow(3) gives true because the range runs from 2 to 5. With Top 0 and Bottom 0xFFFFFFFF, ContainsRow(0xFFFFFFFE) is true, but ContainsRow(RowCol.Invalid) is false even though it equals Bottom. Contains(3, 7) on a block with Left 7 and Right 7 is true, since both bounds are inclusive.

Nothing existing changes. The constructor, the four bound properties and CDC keep their exact behaviour. The draw stub that builds the arguments with 0, 0, bottom, right and a CDC wrapper, and the code that forwards e.Top, e.Left, e.Bottom and e.Right to DrawRange, still compile and behave as before. The new members are additions only. RowCol.Invalid and MaxRowCol keep their values and stay assignable. IsValid reads MaxRowCol at call time, so it follows that field. The CDC may still be null, and the helpers never touch it.

The class summary currently describes only the unchecked storage. I extend it to say that the three helpers accept the bounds in either order and never count RowCol.Invalid as inside, so the documentation matches the new members. The RowCol comment stays accurate as it is.

A test should pin down several cases: an ordered range with values inside, on each edge and just outside; the same range with Top and Bottom swapped and with Left and Right swapped, giving identical answers; a single-cell range where all four bounds are equal; and a range whose upper bound is 0xFFFFFFFF, where MaxRowCol is inside but Invalid is not. It should also check that RowCol.IsValid(0) and IsValid(MaxRowCol) are true while IsValid(Invalid) is false.

@@ -20,6 +20,15 @@
         /// </summary>
         public static uint Invalid = 0xFFFFFFFFU;
         public static uint MaxRowCol = 0xFFFFFFFEU;
+
+        /// <summary>
+        /// True when index is a usable row or column index, that is, not above MaxRowCol and so
+        /// never the Invalid sentinel.
+        /// </summary>
+        public static bool IsValid(uint index)
+        {
+            return index <= MaxRowCol;
+        }
     }
 }
 namespace Microsoft.VisualC.MFC
@@ -290,7 +299,8 @@
     /// <summary>
     /// Describes a rectangular block of cells plus the device context to draw it on; the four
     /// bounds are stored as passed, so nothing enforces Top &lt;= Bottom or Left &lt;= Right, and
-    /// CDC may be null.
+    /// CDC may be null. ContainsRow, ContainsCol and Contains accept the bounds in either order
+    /// and never report an index equal to RowCol.Invalid as inside the block.
     /// </summary>
     public class DrawTopLeftBottomRightEventArgs : EventArgs
     {
@@ -357,6 +367,26 @@
             }
         }
 
+        /// <summary>
+        /// True when row lies between Top and Bottom inclusive, whichever of the two is smaller.
+        /// </summary>
+        public bool ContainsRow(uint row)
+        {
+            if (!RowCol.IsValid(row))
+                return false;
+            return row >= Math.Min(m_uiTop, m_uiBottom) && row <= Math.Max(m_uiTop, m_uiBottom);
+        }
+
+        /// <summary>
+        /// True when col lies between Left and Right inclusive, whichever of the two is smaller.
+        /// </summary>
+        public bool ContainsCol(uint col)
+        {
+            if (!RowCol.IsValid(col))
+                return false;
+            return col >= Math.Min(m_uiLeft, m_uiRight) && col <= Math.Max(m_uiLeft, m_uiRight);
+        }
+
         public CDCPointer CDC
         {
             get
@@ -367,6 +397,15 @@
             {
                 this.m_pCDC = value;
             }
+        }
+
+        /// <summary>
+        /// True when the cell at row and col lies inside the block, the same test as ContainsRow
+        /// and ContainsCol together.
+        /// </summary>
+        public bool Contains(uint row, uint col)
+        {
+            return ContainsRow(row) && ContainsCol(col);
         }
     }
 
